There is no way to put a group of stored values back to their defaults. Logging out or switching accounts leaves the last role's guid, name, level and login flag behind. A caller can only overwrite them one property at a time, which flushes to disk after every write and repeats default values that live only inside the loading code. The settings screen likewise has no "restore defaults". I want one call that forgets the last role and one that resets the settings, each with a single flush. I also want a way to ask whether the settings are still at their defaults.

The class mirrors each value in a static field and in a PlayerPrefs key of the same name. Init reads every key with a fallback for a missing key: -1 for LastServer and LastLevel, the string "-1" for CurGuid, an empty string for RoleName, 0 for the int-backed bools, and the Medium value of EGameQualitySetting for GameFrameQuality. Every setter writes its own key and then calls PlayerPrefs.Save. That is fine for the single writes the login flow makes today. It becomes awkward as soon as several related keys have to change together.

The role group is HaveLogin, CurGuid, RoleName and LastLevel. The role-select screen decides whether to reuse the remembered role by checking CurGuid != -1 and a non-empty RoleName. To forget that role today, a caller has to assign CurGuid = -1, RoleName = null, LastLevel = -1 and HaveLogin = false. That is four separate Save calls, and the caller has to know the sentinel values that Init uses. If those defaults ever change in Init, the callers silently drift apart from it. The keys also stay in PlayerPrefs holding values that merely look like defaults, instead of being absent.

The settings group has the same problem. GameFrameQuality, SettingTexture and AutoCombatWhenAFK are each written on their own. The only place that knows the quality default is the literal inside Init. A "restore defaults" action would have to cast EGameQualitySetting.Medium itself and hope it matches.

So the first step is to lift the defaults that a reset needs out of Init into private constants: DefaultCurGuid, DefaultLastLevel, DefaultGameFrameQuality and DefaultSettingTexture. Init then reads its fallbacks from those constants, and the reset code uses the same ones, so the two cannot disagree. EGameQualitySetting is an enum, so the cast of its Medium member to int is a constant expression and can sit in a const. I leave the CurGuid fallback string "-1" as it is in the GetString call and only replace the parse-failure fallback. That keeps the stored format untouched. The string still says -1, and TryParse of "-1" still gives the same number as DefaultCurGuid. LastServer, NewRegister and the agreement flag are not part of any reset, so their literals stay where they are.

Next come two groups of key names, held in static readonly string arrays next to the fields. One holds the role keys: HaveLogin, CurGuid, RoleName and LastLevel. The other holds the setting keys: GameFrameQuality, SettingTexture and AutoCombatWhenAFK. They are the same names the setters and Init already use, so nothing stored changes shape.

The public surface grows by two methods and one read-only property, placed after the last property. ClearRoleData calls Check first, so that fields outside the group are loaded before anything is touched. It then sets s_HaveLogin to false, s_CurGuid to DefaultCurGuid, s_RoleName to "" and s_LastLevel to DefaultLastLevel, and deletes the role keys. ResetSettings does the same for the settings: DefaultGameFrameQuality, DefaultSettingTexture and false, then deletes the setting keys. SettingsAreDefault compares the three cached settings with their defaults, so a settings screen can enable or disable its restore button without knowing the values.

I delete the keys rather than write the defaults back, for a reason. The fallbacks in Init already define what a missing key means. Deleting makes the persisted state exactly "never saved", so the next Init on another launch reads the same values the fields now hold. Writing the defaults would also work, but it would store values that mean nothing more than absence, and it would have to repeat the bool-to-int and long-to-string conversions. The private helper DeleteKeys loops over the array, calls PlayerPrefs.DeleteKey for each key, and then calls PlayerPrefs.Save once. That gives the single flush the task asks for. SaveInt and SaveString stay as they are, so the existing setters keep flushing per write. Nothing that callers do today changes.

LastServer, LastAccount, IsAgreeGameAgreement and NewRegister are left alone on purpose. The login flow pre-fills the account field and the server choice from them, and a logout should not make the player pick a server or accept the agreement again. The doc comments on the new methods say which keys are kept. The header comment and the one-line class comment also mention the group resets, because today they describe the class only as write-through per property.

An example for the role group. Suppose the stored values are CurGuid "12345", RoleName "Hero", LastLevel 30 and HaveLogin 1. Today, resetting them means four setter calls and four flushes. Afterwards the keys still exist, with CurGuid stored as "-1", RoleName as "", LastLevel as -1 and HaveLogin as 0. With ClearRoleData, the getters return -1, "", -1 and false immediately, after a single Save. PlayerPrefs.HasKey("CurGuid") is false. A later Init runs GetString("CurGuid", "-1"), gets "-1", parses it to -1, and falls back to DefaultLastLevel for LastLevel. The role-select check CurGuid != -1 then fails as it should, and LastServer is still whatever number was saved.

An example for the settings. Suppose SettingTexture is stored as 2 and AutoCombatWhenAFK as 1. Today SettingsAreDefault does not exist, and restoring means three setter calls with hand-copied defaults. After ResetSettings, SettingTexture reads 0, AutoCombatWhenAFK reads false, GameFrameQuality reads the Medium value, and SettingsAreDefault is true.

There are edge cases. If nothing has touched the class yet, the Check call in each method runs Init first. Init loads the keys outside the group, the reset then overwrites the group, and s_Inited is already true, so no later Check rereads and undoes the fields. If Init is called again after a reset, it reads the deleted keys through their fallbacks and lands on the same values, so an explicit re-Init is harmless. Calling either reset twice just deletes absent keys and flushes again. The reset only changes stored data. Applying the new quality is still up to the caller, which probably means passing GameFrameQuality to the quality update the settings manager already uses, and ResetRenderTexture for the texture setting.

A test should pin down several things. After the role values are set, ClearRoleData should remove all four keys, return the defaults from the getters, and leave LastServer and LastAccount unchanged. A fresh Init afterwards should give the same defaults. ResetSettings should flip SettingsAreDefault from false to true and delete only the three setting keys. Finally, the existing setters should keep round-tripping through Init exactly as before.

@@ -3,11 +3,14 @@
  * the same name. Every getter and setter starts with Check, so the first access of any property
  * loads all of them through Init. Setters call Save after each single write, which flushes on
  * every change rather than in batches. Calling Init again rereads every key and replaces the
- * cached values.
+ * cached values. ClearRoleData and ResetSettings put a whole group back to the values Init reads
+ * for missing keys: they delete the group's keys and flush once for the group instead of once
+ * per key.
  */
 using UnityEngine;
 
-// Settings and last-login data kept in PlayerPrefs, read once (Init) and written through.
+// Settings and last-login data kept in PlayerPrefs, read once (Init) and written through, with
+// group resets for the role of the last session and for the settings.
 public static class PlayerPreferenceData
 {
     private static bool s_Inited;
@@ -23,6 +26,17 @@
     private static int s_SettingTexture;
     private static bool s_AutoCombatWhenAFK;
 
+    // Values Init falls back to when a key was never saved; the group resets return to the same
+    // values, so a reset and a fresh Init always agree.
+    private const long DefaultCurGuid = -1;
+    private const int DefaultLastLevel = -1;
+    private const int DefaultGameFrameQuality = (int)EGameQualitySetting.Medium;
+    private const int DefaultSettingTexture = 0;
+
+    // Keys cleared together; the names are the ones the properties and Init use.
+    private static readonly string[] s_RoleKeys = { "HaveLogin", "CurGuid", "RoleName", "LastLevel" };
+    private static readonly string[] s_SettingKeys = { "GameFrameQuality", "SettingTexture", "AutoCombatWhenAFK" };
+
     public static void Init()
     {
         // -1 is returned until a server has been saved; LastLevel uses the same default.
@@ -34,14 +48,14 @@
         long guid;
         // PlayerPrefs has no long type, so the guid is kept as a string; a missing or unparsable
         // value reads as -1, e.g. "abc" gives -1.
-        s_CurGuid = long.TryParse(PlayerPrefs.GetString("CurGuid", "-1"), out guid) ? guid : -1;
+        s_CurGuid = long.TryParse(PlayerPrefs.GetString("CurGuid", "-1"), out guid) ? guid : DefaultCurGuid;
         s_RoleName = PlayerPrefs.GetString("RoleName", "");
-        s_LastLevel = PlayerPrefs.GetInt("LastLevel", -1);
+        s_LastLevel = PlayerPrefs.GetInt("LastLevel", DefaultLastLevel);
         s_IsAgreeGameAgreement = PlayerPrefs.GetInt("IsAgreeGameAgreement", 0) != 0;
         s_NewRegister = PlayerPrefs.GetInt("NewRegister", 0);
         // Quality defaults to the Medium value of EGameQualitySetting when it was never saved.
-        s_GameFrameQuality = PlayerPrefs.GetInt("GameFrameQuality", (int)EGameQualitySetting.Medium);
-        s_SettingTexture = PlayerPrefs.GetInt("SettingTexture", 0);
+        s_GameFrameQuality = PlayerPrefs.GetInt("GameFrameQuality", DefaultGameFrameQuality);
+        s_SettingTexture = PlayerPrefs.GetInt("SettingTexture", DefaultSettingTexture);
         s_AutoCombatWhenAFK = PlayerPrefs.GetInt("AutoCombatWhenAFK", 0) != 0;
         s_Inited = true;
     }
@@ -116,6 +130,49 @@
     }
 
     /// <summary>
+    /// True while GameFrameQuality, SettingTexture and AutoCombatWhenAFK all hold the values a
+    /// never-saved install reads.
+    /// </summary>
+    public static bool SettingsAreDefault
+    {
+        get
+        {
+            Check();
+            return s_GameFrameQuality == DefaultGameFrameQuality
+                && s_SettingTexture == DefaultSettingTexture
+                && !s_AutoCombatWhenAFK;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the role of the last session: HaveLogin, CurGuid, RoleName and LastLevel go back to
+    /// the values Init reads for missing keys, and their keys are deleted with a single flush.
+    /// LastServer, LastAccount, IsAgreeGameAgreement and NewRegister are kept.
+    /// </summary>
+    public static void ClearRoleData()
+    {
+        Check();
+        s_HaveLogin = false;
+        s_CurGuid = DefaultCurGuid;
+        s_RoleName = "";
+        s_LastLevel = DefaultLastLevel;
+        DeleteKeys(s_RoleKeys);
+    }
+
+    /// <summary>
+    /// Puts GameFrameQuality, SettingTexture and AutoCombatWhenAFK back to their defaults and
+    /// deletes their keys with a single flush. Applying the new quality is left to the caller.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        Check();
+        s_GameFrameQuality = DefaultGameFrameQuality;
+        s_SettingTexture = DefaultSettingTexture;
+        s_AutoCombatWhenAFK = false;
+        DeleteKeys(s_SettingKeys);
+    }
+
+    /// <summary>
     /// Lazy load for callers that touch a property before Init was called.
     /// </summary>
     private static void Check()
@@ -138,4 +195,14 @@
         PlayerPrefs.SetString(key, value);
         PlayerPrefs.Save();
     }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+        // One flush for the whole group instead of one per key.
+        PlayerPrefs.Save();
+    }
 }
